Ending the active powerup is written out three times in the powerup manager: when a new timed powerup replaces it, when its timer runs out, and when all powerups are cleared. Each copy deactivates, destroys and forgets it, and two of them also raise the expiry event. The teardown should live in one place so the paths cannot drift apart, with behaviour and event order unchanged.

Three places end the active powerup. `ActivatePowerup` does it when a new timed powerup replaces a running one. `Update` does it when `_activePowerup.ttl` reaches 0. `ClearPowerups` does it first, before it walks `_passivePowerups`. Each one calls `DeactivatePowerup()`, then `Destroy` on the game object, then sets `_activePowerup` to null. The replacement path and the timer path then check `event_KMPowerupManager_powerupExpired` for null and raise it. The order matters. The comments say deactivation must come before destruction so effects are undone, and expiry must reach listeners before the new activation event. Keeping three copies of that sequence in line by hand is fragile. If one copy changes, for example to reset extra state, the others will probably be missed.

I want one private helper that runs the deactivate, destroy and null sequence. A boolean tells it whether to raise the expiry event afterwards. `ClearPowerups` passes false, because it has never raised the event itself. Its only caller inside this class, the hook-returned handler, raises expiry on its own after clearing. External callers of `ClearPowerups` must not suddenly start receiving a notification. The other two paths pass true. I considered folding the `_activePowerup != null` check into the helper. But `ActivatePowerup` and `ClearPowerups` both branch on that check already, and `Update` is already inside it. A guard inside the helper would only hide the precondition, so each caller keeps its own check. I also considered having `ClearPowerups` reuse a helper for the passive list. Passive powerups are never `_activePowerup`, though, so that loop stays as it is.

Nothing visible to callers changes. `activePowerup`, `ClearPowerups`, `ActivatePowerup` and the four static events keep their names and signatures. The comment about expiry coming before the new activation event stays next to the call in `ActivatePowerup`, because the helper raises expiry as its last step. The activation event is only raised after the helper returns and `powerup.ActivatePowerup()` has run. The `ClearPowerups` comment about deactivating before destroying stays true, since the helper keeps that order.

Take a timed powerup such as the one the tests activate as "Multiplier" at `UPGRADE1`, with a positive duration at that level. Suppose another powerup whose duration is positive at its level is activated while it runs. Today the old instance is deactivated, destroyed and nulled, expiry fires, and then the new one activates and `powerupActivated` fires. With the helper the same four steps happen in the same order. In `Update`, suppose the active powerup's ttl is 0 on a frame. `timeUpdated(0, duration)` still fires first. Then the helper deactivates, destroys, nulls and raises expiry exactly once, as before.

A test should check the event sequence in two cases. Replacing one timed powerup with another must produce one expiry followed by one activation. `ClearPowerups` with an active powerup must produce no expiry event by itself, and `activePowerup` must be null afterwards.

@@ -134,16 +134,9 @@
         {
             if (_activePowerup != null)
             {
-                _activePowerup.DeactivatePowerup();
-                Destroy(_activePowerup.gameObject);
-                _activePowerup = null;
-
                 // Expiry is raised before the new activation event, so listeners see the old
                 // powerup end before the new one starts.
-                if (event_KMPowerupManager_powerupExpired != null)
-                {
-                    event_KMPowerupManager_powerupExpired();
-                }
+                EndActivePowerup(true);
             }
             // Activated only after the running one is deactivated, so its deactivation cannot undo this one.
             powerup.ActivatePowerup();
@@ -162,14 +155,28 @@
         }
     }
 
+    /// <summary>
+    /// Deactivates and destroys the active powerup, forgets it, and optionally raises the expiry
+    /// event afterwards. Callers must check that there is an active powerup.
+    /// </summary>
+    private void EndActivePowerup(bool raiseExpired)
+    {
+        _activePowerup.DeactivatePowerup();
+        Destroy(_activePowerup.gameObject);
+        _activePowerup = null;
+
+        if (raiseExpired && event_KMPowerupManager_powerupExpired != null)
+        {
+            event_KMPowerupManager_powerupExpired();
+        }
+    }
+
     public void ClearPowerups()
     {
         // Each powerup is deactivated before its object is destroyed so its effects are undone.
         if (_activePowerup != null)
         {
-            _activePowerup.DeactivatePowerup();
-            Destroy(_activePowerup.gameObject);
-            _activePowerup = null;
+            EndActivePowerup(false);
         }
 
         foreach (KMPowerup powerup in _passivePowerups)
@@ -205,14 +212,7 @@
             // duration.
             if (_activePowerup.ttl == 0)
             {
-                _activePowerup.DeactivatePowerup();
-                Destroy(_activePowerup.gameObject);
-                _activePowerup = null;
-
-                if (event_KMPowerupManager_powerupExpired != null)
-                {
-                    event_KMPowerupManager_powerupExpired();
-                }
+                EndActivePowerup(true);
             }
         }
     }
